Once E5's long opening attack (Attack2) lands, the enemy switches to its short attack (Attack1) and stays on it for as long as the hero stays close. The opening attack only comes back if the hero retreats to Attack2Range or farther. A hero who stands and trades blows never sees Attack2 again.

Designers want an option, set per enemy, that brings Attack2 back after a chosen number of landed Attack1 hits. This gives the fight a repeating rhythm. Existing enemies and prefabs must keep today's behaviour unless the option is set.

The enemy tracks its attack pattern in one small piece of state, count. At 0 the next swing is Attack2, with reach Attack2Range. At 1 the next swing is Attack1, with reach AttackRange. OnHitAttack moves count from 0 to 1 when an Attack2 hit lands. Only one path moves it back. At the top of MoveAndAttack, if count is 1 and the absolute horizontal distance to the hero is at least Attack2Range, count becomes 0. No other line in the class sets count to 0 apart from its initializer.

This means the opening attack is a one-off unless the hero walks away. Take Attack2Range 4 and AttackRange 2, with the hero standing at distance 1. The first Attack2 lands and count becomes 1. From then on, every call to MoveAndAttack finds the distance at or under 2. Whenever timeToAttack reaches 1 / attackPersecond, DoAttack fires Attack1 again. The distance never reaches 4, so the reset never runs and Attack2 never comes back. For a Miniboss that is supposed to have a two-attack pattern, the fight turns into the same short swing over and over.

What is wanted is a per-enemy setting: after N landed Attack1 hits, the next attack is Attack2 again. The retreat rule keeps working alongside it. I will add this as a public int field next to Attack2Range, which is already a public field set on the component. Zero or less means off. Unity serialises the new field with a default of 0 on existing prefabs. The enemy set-up in the host probably builds from JSON data, and that data should likewise leave a missing field at 0. Either way, every E5 that exists today keeps exactly its current behaviour. A designer who wants the rhythm sets the field to, say, 3.

I need a tally of Attack1 hits, and the right place to bump it is OnHitAttack. That method has already applied the reach test (full 3D distance at most the current reach plus 0.25) and, for Ground types, the vertical test of at most 0.5. So only swings that actually hurt the hero count. I count landed hits rather than triggered attacks because DoAttack only sets an animation trigger and resets timeToAttack. A swing that whiffs because the hero stepped back should not bring the big attack closer. Counting in DoAttack would also tie the rhythm to animation timing instead of to what the player feels.

The tally goes up in the else branch, where count is 1 and the second TakeDamage(damage) call happens. After the increment, if the setting is above 0 and the tally has reached it, count goes back to 0. In the count-0 branch, where count becomes 1, the tally is set to 0 so that each Attack1 series starts fresh. The damage itself stays the same. The opening hit still deals damage plus damage2, and every later hit still deals damage twice. The comment above those calls stays true, and I extend it to say that the later hits count toward the new setting.

Resetting happens in two places: the new hit-count path and the existing retreat path in MoveAndAttack. Both can clear count and the tally together. Otherwise the tally would keep a stale value until the next Attack2 hit, whose count-0 branch clears it anyway. I put the pair of assignments in a small private method and call it from both places, so the two paths cannot drift apart. The retreat check keeps its exact condition: count == 1 and Mathf.Abs(_distance) >= Attack2Range.

Another option the code suggests is to reuse count itself as a counter, letting it climb past 1 and treating any value of 1 or more as Attack1. I reject that. Several expressions read count == 0 or count == 1 directly: the reach choice in Move, MoveAndAttack and OnHitAttack, the trigger choice in DoAttack, and the retreat condition. Changing the meaning of count would force changes in all of them and make the documented 0/1 meaning false. A separate tally leaves every existing read of count untouched.

A second option is a timer: go back to Attack2 after some seconds on Attack1. That would tie the rhythm to attackPersecond and to how long the hero dodges, not to what actually happens in the fight. Since timeToAttack already gates how often attacks happen, a hit count gives a predictable pattern that a designer can reason about from the data.

When a reset comes from the hit count, the hero is usually inside AttackRange. Attack2Range is the longer reach, so the hero is also inside the count-0 reach. On the next MoveAndAttack call after timeToAttack refills, the distance test against Attack2Range passes, the Ground disY test applies as before, and DoAttack sets the Attack2 trigger. When that swing lands, OnHitAttack uses the count-0 reach and deals damage plus damage2. The enemy does not need to back off, which matches the count-0 reach test, which accepts any distance up to Attack2Range.

For the example above with the setting at 3, the sequence becomes as follows. Attack2 lands: count 1, tally 0. Three Attack1 hits land: tally 1, then 2, then 3. At 3, count returns to 0 and the tally to 0. The next swing is Attack2 again, and the cycle repeats. Under the present lines the same fight is Attack2 once and then Attack1 forever. With the setting at 0, the new lines behave exactly like the present ones. The tally still counts up, but the comparison is never made, so count only changes through the opening hit and the retreat.

At launch I also clear the tally in LauchEnemy, next to the other per-launch assignments. Enemies are probably reused from a pool, and a stale tally from a previous life would shorten the first series. I deliberately do not reset count there. The present code does not reset it, and changing which attack a relaunched enemy opens with is a separate question from this option.

One existing quirk stays as it is. DoAttack reads count when it sets the trigger, and OnHitAttack reads it again when the hit lands. If the retreat reset fires during an Attack1 swing, the landing hit is judged at the Attack2 reach and deals damage2. The new hit-count reset runs inside OnHitAttack after the damage, so it cannot create that mismatch. It changes count only between swings.

The class header and the count summary describe when count drops back to 0, and they currently name only the retreat. I update the header to mention the hit-count rule and its off value. I document the new field and the tally where they are declared. I also extend the worked example comment in MoveAndAttack so that it describes both ways back to Attack2.

A test should pin several things. With the setting at 0 and the hero held at distance 1, count never returns to 0 no matter how many Attack1 hits land. With the setting at 3, the fourth swing after an Attack2 hit triggers Attack2. A swing rejected by the reach-plus-0.25 test or the Ground disY test does not advance the tally. A retreat to Attack2Range or farther, after a partial series, starts the next series from zero. These can probably be driven through the enemy the tests already spawn with Alive<E5Enemy>(), by calling OnHitAttack and MoveAndAttack with the hero placed at chosen distances.

@@ -3,8 +3,9 @@
  * Attack2Range; once that hit lands, count becomes 1 and the enemy closes to AttackRange for
  * Attack1. MoveAndAttack decides on each call whether to attack, wait or call Move, and
  * OnHitAttack applies damage when a swing lands. Count drops back to 0 once the hero is at
- * Attack2Range or farther. As a Miniboss, the enemy also keeps BattleManager's boss health bar in
- * step at launch, on each health change and at death.
+ * Attack2Range or farther, or, when Attack1HitsBeforeAttack2 is above 0, once that many Attack1
+ * hits have landed since the last Attack2 hit. As a Miniboss, the enemy also keeps
+ * BattleManager's boss health bar in step at launch, on each health change and at death.
  */
 using UnityEngine;
 using BRITEVEX.DB;
@@ -19,10 +20,21 @@
         [SerializeField] E5DB[] dbLv;
         public float Attack2Range;
         /// <summary>
+        /// Number of landed Attack1 hits after which the enemy goes back to the opening Attack2
+        /// even though the hero stays close. 0 or less turns this off, so Attack2 comes back only
+        /// when the hero retreats to Attack2Range or farther.
+        /// </summary>
+        public int Attack1HitsBeforeAttack2 = 0;
+        /// <summary>
         /// 0 means the opening Attack2 is next, and 1 means it has already hit. count picks both
         /// the reach and the animation trigger.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Attack1 hits landed since count last became 1. BackToAttack2 clears it together with
+        /// count.
+        /// </summary>
+        int attack1Hits = 0;
         float damage2;
         public override void LauchEnemy(int level, Contans.CONSTANTS.Difficulty diff, bool isSpawnHealth)
         {
@@ -35,6 +47,8 @@
             hitPoint = dbLv[level - 1].health;
             attackPersecond = 1 / dbLv[level - 1].timeperSec;
             exp = dbLv[level - 1].exp;
+            // A relaunched enemy starts a fresh Attack1 series; count itself is left as it was.
+            attack1Hits = 0;
             base.LauchEnemy(level, diff, isSpawnHealth);
             // Shows the boss bar at full hitPoint, for Miniboss types only.
             ShowBarHitPoint();
@@ -76,16 +90,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the opening Attack2 the next attack again and starts a fresh Attack1 series.
+        /// </summary>
+        void BackToAttack2()
+        {
+            count = 0;
+            attack1Hits = 0;
+        }
         public override void MoveAndAttack()
         {
             _distance = heroPlayer.transform.position.x - transform.position.x;
             var disY = Mathf.Abs(transform.position.y - heroPlayer.transform.position.y);
             // Example: Attack2Range 4, AttackRange 2. After Attack2 lands, the reach shrinks to 2;
             // if the hero retreats to 4 or more, count returns to 0 and the long attack is used
-            // again.
+            // again. With Attack1HitsBeforeAttack2 at 3, OnHitAttack also returns count to 0
+            // after the third landed Attack1 hit, even if the hero stays within 2.
             if (count == 1 && Mathf.Abs(_distance) >= Attack2Range)
             {
-                count = 0;
+                BackToAttack2();
             }
             if (Mathf.Abs(_distance) <= ((count == 0) ? Attack2Range : AttackRange))
             {
@@ -117,16 +140,23 @@
                 if (type == CONSTANTS.EnemyType.Ground ? disY <= 0.5f : true)
                 {
                     // Each landed hit calls TakeDamage twice. The opening hit deals damage plus
-                    // damage2 and sets count to 1; every later hit deals damage twice.
+                    // damage2 and sets count to 1; every later hit deals damage twice and counts
+                    // toward Attack1HitsBeforeAttack2, which returns count to 0 when reached.
                     heroPlayer.TakeDamage(damage, false);
                     if (count == 0)
                     {
                         count = 1;
+                        attack1Hits = 0;
                         heroPlayer.TakeDamage(damage2, false);
                     }
                     else
                     {
                         heroPlayer.TakeDamage(damage, false);
+                        attack1Hits++;
+                        if (Attack1HitsBeforeAttack2 > 0 && attack1Hits >= Attack1HitsBeforeAttack2)
+                        {
+                            BackToAttack2();
+                        }
                     }
                 }
             }
